Anyone who shows a stored file without its extension, such as a title next to a type badge, has to split the name again themselves. They have to copy the parsing rules here and keep them in line with how the extension is worked out. FileInfoX and FileDetails should both offer the file name without its extension. It should agree with the extension they already report, and it should be safe to read on an empty (default) value.

Today FileInfoX takes the part after the last dot, upper-cases it and stores it as Extention. FileDetails copies that string, together with the name, from a FileInfoX. Neither one keeps the other half of the split. A caller that wants "report.tar" out of "report.tar.gz" has to search for the last dot again, and must also copy the special cases the constructor applies. A leading dot, as in ".profile", and a trailing dot, as in "file.", both give an empty extension. If the caller's rule differs even a little, the displayed base name and the reported Extention stop matching.

I don't want to copy the constructor's dot rules into a new field. I would rather derive the base name from the two values each struct already holds, Name and Extention. I strip "." plus the extension from the end of the name, comparing without regard to case, since Extention is upper-cased and the name keeps its own case. Deriving it this way suits both structs. FileInfoX has setters that change Name and Extention independently, and ContainerList fills them from stored bytes that way. FileDetails only has the snapshot fields. Both can share one static helper on FileInfoX, so the rule lives in a single place. The new properties are read-only. No existing member, constructor or stored byte layout changes, so WriteFileInfo and ReadFileInfo keep working as they do.

Some edge cases shape the helper. default(FileDetails) is a real value: GetFileInfo returns it for an unknown index. Its name and extension are null, so the helper returns null for a null name and treats a null or empty extension as "nothing to strip". An empty extension returns the name unchanged, which keeps ".profile" and "file." whole. That is consistent with the constructor, which gives both of them "". If the setters leave Name and Extention out of step, for example Name "a.txt" with Extention "PDF", the name does not end with ".PDF" and comes back whole. A name that is only the suffix, such as ".gz" with Extention "GZ" set by hand, also stays whole, because the name must be strictly longer than the suffix. So the result is never an empty string unless Name is empty.

Some examples: "big.bin" has Extention "BIN" and gets a base name of "big". "report.tar.gz" has Extention "GZ" and gets "report.tar". "README" has Extention "" and stays "README". "Photo.JPEG" gets "Photo". Before this change, none of these values exist anywhere on either struct. Name and Extention keep returning exactly what they return now.

Tests should check that details.BaseName for "big.bin" is "big", and that default(FileDetails).BaseName is null. They should check that the constructor-built FileInfoX for ".profile" and "file." returns the full name. A FileInfoX whose Extention is set to something unrelated should keep its Name intact. The file header comment should also say that FileInfoX now offers the base name alongside MIME and extension.

@@ -79,6 +79,16 @@
             }
         }
 
+        /// <summary>
+        /// The snapshot name without its trailing extension, worked out from the copied Name and
+        /// Extention in the same way as FileInfoX.BaseName; null for a default FileDetails.
+        /// </summary>
+        public string BaseName {
+            get {
+                return FileInfoX.StripExtention(this._name, this._ext);
+            }
+        }
+
     }
 
     public struct FileInfoX {
@@ -134,5 +144,30 @@
                 this._extention = value;
             }
         }
+
+        /// <summary>
+        /// Name with "." + Extention removed from its end, compared without regard to case. Name is
+        /// returned whole when Extention is empty, does not end Name, or is all of Name; null when
+        /// Name is null. It follows the setters, so a mismatched Extention leaves Name unchanged.
+        /// </summary>
+        public string BaseName {
+            get {
+                return StripExtention(this._name, this._extention);
+            }
+        }
+
+        internal static string StripExtention (string name, string ext) {
+            if (name == null) {
+                return null;
+            }
+            if (string.IsNullOrEmpty(ext)) {
+                return name;
+            }
+            string suffix = "." + ext;
+            if (name.Length > suffix.Length && name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) {
+                return name.Substring(0, name.Length - suffix.Length);
+            }
+            return name;
+        }
     }
 }
